The logic layer exposes harmonic spectra for all twelve traces, but no figure for overall distortion. Anyone who wants total harmonic distortion has to rebuild it from the lists. They also have to know that index 0 is the fundamental. In local-FFT mode they must also guard against a spectrum left over from the previous dataset when a trace comes back shorter than one cycle. Every dataset fetch should also give a THD percentage for each trace. The value should be clearly "unknown" when no valid spectrum exists, rather than a stale or meaningless number.

Today fetchDataset fills twelve spectrum lists, VLineAFFT through ILoadCFFT. In local-FFT mode each list is filled by doFFT, and the result is a percentage of the fundamental with the fundamental at index 0. When the device supplies the spectra, the lists are whatever came back, divided by the scale. The class computes nothing from these spectra. The one number an operator of a passive filter controller most often wants from them is total harmonic distortion, and the class gives nothing for it. Every screen that wants THD would have to compute it again and find the same traps.

The main trap is in the local mode. The doc comment on fetchDataset says the FFT lists are only renewed when the device supplies the spectra, and that with the local FFT doFFT clears each list before filling it. doFFT only clears after it has checked that there are enough samples. So when a trace comes back shorter than one cycle, the list still holds the previous dataset's spectrum, and the call returns false. The twelve doFFT calls at the end of fetchDataset throw that result away. A caller reading the list afterwards cannot tell fresh data from stale data, so a THD computed from it by the caller would quietly report the last good value. The same discarded result also covers the case where the fundamental is below the 1e-6 floor. Then the list holds unnormalised magnitudes, not percentages.

What I want is one THD value per trace, computed inside fetchDataset at the point where the code still knows whether each spectrum is valid. I am adding twelve public double fields beside the FFT lists, named after them: VLineATHD, VLineBTHD, VLineCTHD, ILineATHD and so on through ILoadCTHD. Public fields match how the class already exposes its traces and spectra, so a caller reads c.Logic.VLineATHD the same way it reads c.Logic.VLineAFFT. A dictionary keyed by waveform type would be tidier. But the class exposes nothing else that way, and I would have to guess at enumeration members it does not name.

The computation is the usual ratio: the square root of the sum of squares of every entry after index 0, divided by index 0, times 100. I put it in a private helper, getTHD, which takes a spectrum list. The ratio is independent of the list's units. That matters because the two modes fill the lists differently. A local spectrum is already normalised so that index 0 is 100, and a device spectrum may be in raw scaled magnitudes. Either way the percentage comes out the same, so the helper does not need to know which mode produced the list.

The helper returns NaN in two cases. The first is when the list has fewer than two entries, because with no harmonics there is nothing to report. An empty device spectrum, which is probably what the data layer returns while fetchSpectrums is off or a read fails, lands here too. The second is when the fundamental is below 0.000001, the same floor doFFT uses before it divides. That avoids a division by zero or a huge meaningless figure when a trace is dead, for example a load current with the breaker open. NaN is a better "unknown" than 0, because 0 % THD is a legitimate and desirable reading that a display would happily show as a perfect waveform.

In the local branch I stop discarding doFFT's result. Each call becomes an assignment that takes getTHD of the list only when doFFT returned true, and NaN otherwise. That covers both failure modes: a trace shorter than one cycle with a stale list, and a near-zero fundamental with unnormalised magnitudes. Only a spectrum computed from this dataset and normalised against a real fundamental produces a number. The spectrum lists themselves behave exactly as before. I am only reading the return value, not changing what doFFT writes, so callers of the FFT lists see no difference.

The device branch needs an else, because today the block does nothing when doLocalFFT is false. There I call getTHD on each freshly fetched list. In that mode fetchDataset has replaced every FFT list with a new instance before the spectrum fetches, so there is no staleness problem and the helper's own guards are enough. One thing still has to be checked against the firmware. The device's spectra are probably laid out like the local ones, with the fundamental first, because they fill the same lists that callers already read as harmonics. If the device put a DC bin first, the THD in that mode would be wrong. I am noting that assumption in a comment in the else branch.

The values also need a defined state outside these branches. A small private resetTHD sets all twelve to NaN. I call it at the end of the constructor, so a freshly built PCLogic does not report 0 % for traces it has never seen. I also call it at the very start of fetchDataset, right after Time is renewed. A dataset therefore never carries over a value from the previous one, even if an exception escaped halfway through the fetch. I considered resetting inside each branch instead. But a single reset at the top mirrors how the method renews every trace list at the top, and it is harder to forget when a trace is added later.

The doc comment on fetchDataset now has to describe the new values. It will say that each THD starts the call as NaN and is only set from a spectrum that is valid for this dataset. The existing statements about list renewal and doFFT clearing stay as they are, because they are still true. The comment before the local block, about the local results replacing whatever the fetches appended, also stays true. The closing comment that fetchDataset always returns true also stays. A short fetch still shows up only as short lists, and now also as NaN THD values.

Here is a worked case. Suppose a line voltage has a fundamental plus a fifth harmonic at 20 % of its amplitude. The local VLineAFFT then holds 100 at index 0, about 20 at index 4, and near-zero values elsewhere. Today a caller gets that list and nothing else. With the change, VLineATHD is √(20²) / 100 × 100 = 20. In device mode, suppose VLineAFFT comes back holding 120, 0, 6, 0, 16. The sum of squares past index 0 is 36 + 256 = 292, its root is about 17.09, and dividing by 120 gives a VLineATHD of about 14.24. Reading the same list as percentages would give the same ratio.

Now the failure case. In local mode, suppose the BC line-voltage trace comes back with 100 samples. doFFT returns false and VLineBFFT still holds the previous spectrum, which might read as 3 % THD if computed naively. With the change, VLineBTHD is NaN for this dataset. On the next fetch with 192 samples it becomes a real figure again.

A test should pin these cases down. For a local-FFT fetch of full-length traces, every THD should be a finite, non-negative number. A synthetic trace with one known harmonic should give its percentage within a small tolerance. After switching doLocalFFT off, the THD values should come from the device lists, and should be NaN where those lists are empty. A trace with a zero fundamental, or one shorter than 128 samples, must give NaN and not 0. A brand-new PCLogic should report NaN for all twelve before any fetch.

Nothing existing changes for current callers. fetchDataset still returns true and fills the same lists with the same contents. The constructor still leaves data.fetchSpectrums false. Every other method is untouched, so the startup, table, unlock and save paths behave as today.

@@ -63,6 +63,15 @@
                                         ILineAFFT, ILineBFFT, ILineCFFT,
                                         VLoadAFFT, VLoadBFFT, VLoadCFFT,
                                         ILoadAFFT, ILoadBFFT, ILoadCFFT;
+        //THD
+        /// <summary>
+        /// Total harmonic distortion of each trace in percent of its fundamental, set by
+        /// fetchDataset. NaN means no valid spectrum was available for the last dataset.
+        /// </summary>
+        public double VLineATHD, VLineBTHD, VLineCTHD,
+                                        ILineATHD, ILineBTHD, ILineCTHD,
+                                        VLoadATHD, VLoadBTHD, VLoadCTHD,
+                                        ILoadATHD, ILoadBTHD, ILoadCTHD;
         private readonly string intToHexTable = "0123456789ABCDEF";
         public PCLogic(PCData data)
         {
@@ -89,6 +98,7 @@
             ILineAFFT = new List<double>(); ILineBFFT = new List<double>(); ILineCFFT = new List<double>();
             VLoadAFFT = new List<double>(); VLoadBFFT = new List<double>(); VLoadCFFT = new List<double>();
             ILoadAFFT = new List<double>(); ILoadBFFT = new List<double>(); ILoadCFFT = new List<double>();
+            resetTHD();
         }
 
         public bool StartupCheck()
@@ -140,13 +150,47 @@
         }
 
         /// <summary>
+        /// Total harmonic distortion in percent of the fundamental: the root of the summed squares
+        /// of every entry after index 0, divided by index 0. Index 0 must hold the fundamental, as
+        /// doFFT leaves it. The ratio does not depend on the list's units, so a percent spectrum and
+        /// one of raw magnitudes give the same result. With fewer than two entries, or a
+        /// fundamental below 1e-6, it returns NaN.
+        /// </summary>
+        private double getTHD(List<double> spectrum)
+        {
+            if (spectrum.Count < 2)
+                return double.NaN;
+            double fundamental = spectrum[0];
+            if (fundamental < 0.000001)
+                return double.NaN;
+            double sumSquares = 0;
+            for (int i = 1; i < spectrum.Count; i++)
+                sumSquares += spectrum[i] * spectrum[i];
+            return Math.Sqrt(sumSquares) / fundamental * 100;
+        }
+
+        /// <summary>
+        /// Marks every THD value as unknown until a valid spectrum is available for it.
+        /// </summary>
+        private void resetTHD()
+        {
+            VLineATHD = double.NaN; VLineBTHD = double.NaN; VLineCTHD = double.NaN;
+            ILineATHD = double.NaN; ILineBTHD = double.NaN; ILineCTHD = double.NaN;
+            VLoadATHD = double.NaN; VLoadBTHD = double.NaN; VLoadCTHD = double.NaN;
+            ILoadATHD = double.NaN; ILoadBTHD = double.NaN; ILoadCTHD = double.NaN;
+        }
+
+        /// <summary>
         /// Every trace list is replaced with a new instance rather than cleared, so a list a caller
         /// still holds keeps the previous dataset. The FFT lists are only renewed when the device
         /// supplies the spectra; with the local FFT, doFFT clears each list before filling it.
+        /// Every THD value starts the call as NaN and is only set from a spectrum that is valid
+        /// for this dataset.
         /// </summary>
         public bool fetchDataset()
         {
             Time = new List<double>();
+            resetTHD();
             PHALineVoltage = new List<double>();
             PHBLineVoltage = new List<double>();
             PHCLineVoltage = new List<double>();
@@ -327,18 +371,38 @@
             // fetches appended.
             if (doLocalFFT)
             {
-                doFFT(PHALineVoltage, VLineAFFT);
-                doFFT(PHBLineVoltage, VLineBFFT);
-                doFFT(PHCLineVoltage, VLineCFFT);
-                doFFT(PHALineCurrent, ILineAFFT);
-                doFFT(PHBLineCurrent, ILineBFFT);
-                doFFT(PHCLineCurrent, ILineCFFT);
-                doFFT(PHALoadVoltage, VLoadAFFT);
-                doFFT(PHBLoadVoltage, VLoadBFFT);
-                doFFT(PHCLoadVoltage, VLoadCFFT);
-                doFFT(PHALoadCurrent, ILoadAFFT);
-                doFFT(PHBLoadCurrent, ILoadBFFT);
-                doFFT(PHCLoadCurrent, ILoadCFFT);
+                // doFFT returns false when a trace is shorter than one cycle, which leaves the
+                // previous spectrum in the list, or when the fundamental is too small to normalise;
+                // either way the THD stays NaN.
+                VLineATHD = doFFT(PHALineVoltage, VLineAFFT) ? getTHD(VLineAFFT) : double.NaN;
+                VLineBTHD = doFFT(PHBLineVoltage, VLineBFFT) ? getTHD(VLineBFFT) : double.NaN;
+                VLineCTHD = doFFT(PHCLineVoltage, VLineCFFT) ? getTHD(VLineCFFT) : double.NaN;
+                ILineATHD = doFFT(PHALineCurrent, ILineAFFT) ? getTHD(ILineAFFT) : double.NaN;
+                ILineBTHD = doFFT(PHBLineCurrent, ILineBFFT) ? getTHD(ILineBFFT) : double.NaN;
+                ILineCTHD = doFFT(PHCLineCurrent, ILineCFFT) ? getTHD(ILineCFFT) : double.NaN;
+                VLoadATHD = doFFT(PHALoadVoltage, VLoadAFFT) ? getTHD(VLoadAFFT) : double.NaN;
+                VLoadBTHD = doFFT(PHBLoadVoltage, VLoadBFFT) ? getTHD(VLoadBFFT) : double.NaN;
+                VLoadCTHD = doFFT(PHCLoadVoltage, VLoadCFFT) ? getTHD(VLoadCFFT) : double.NaN;
+                ILoadATHD = doFFT(PHALoadCurrent, ILoadAFFT) ? getTHD(ILoadAFFT) : double.NaN;
+                ILoadBTHD = doFFT(PHBLoadCurrent, ILoadBFFT) ? getTHD(ILoadBFFT) : double.NaN;
+                ILoadCTHD = doFFT(PHCLoadCurrent, ILoadCFFT) ? getTHD(ILoadCFFT) : double.NaN;
+            }
+            else
+            {
+                // The device's spectra were fetched into new lists above and are read with index 0
+                // as the fundamental; an empty list gives NaN.
+                VLineATHD = getTHD(VLineAFFT);
+                VLineBTHD = getTHD(VLineBFFT);
+                VLineCTHD = getTHD(VLineCFFT);
+                ILineATHD = getTHD(ILineAFFT);
+                ILineBTHD = getTHD(ILineBFFT);
+                ILineCTHD = getTHD(ILineCFFT);
+                VLoadATHD = getTHD(VLoadAFFT);
+                VLoadBTHD = getTHD(VLoadBFFT);
+                VLoadCTHD = getTHD(VLoadCFFT);
+                ILoadATHD = getTHD(ILoadAFFT);
+                ILoadBTHD = getTHD(ILoadBFFT);
+                ILoadCTHD = getTHD(ILoadCFFT);
             }
             // Always true: a short or empty fetch shows up only as short lists.
             return true;
